A service can only be fetched by the exact type it was registered under. Asking for the repository by its concrete class, or for any type other than the registration key, throws even though a matching service exists. The locator should also find a registered service by any type it implements, as long as exactly one service fits. If several fit, or none, the error should name the requested type.

Today GetInstance<T> indexes the static dictionary with typeof(T) and casts with `as T`. The constructor chooses one key per service. Some are interfaces such as IStoreRepository and IImportStrategyRegistry. Others are concrete classes such as PdfImporter, ImporterDirector and DatabaseManager. A caller must therefore know which key was picked. The comment on JsonStoreRepository already admits the problem: a request for the concrete class finds no entry, and the indexer throws KeyNotFoundException. That exception carries only the generic dictionary message and does not say which type was wanted.

I keep the exact-key lookup as the first step, using TryGetValue, so every request that works today returns the same instance by the same route. Only when there is no entry under typeof(T) do I scan _services.Values for objects that are a T. The app and the tests build the locator through ServiceLocator.SetServiceLocator and probably ask for the registered interfaces. Their calls all hit the first branch and behave as before. I considered registering each service a second time under its concrete type. That would force a choice of extra keys for every entry, and Dictionary.Add would throw if two entries ever collided. A fallback search needs no change to the registrations.

The fallback has to stay unambiguous. If two different registered objects can both serve as T, returning whichever comes first would depend on dictionary order. So I throw InvalidOperationException naming T. The scan uses ReferenceEquals, so the same instance found twice counts as one candidate. If nothing matches, I still throw KeyNotFoundException, as today, but with a message that names typeof(T).FullName. The two comments about keys would become misleading: one says the repository cannot be found by its class, the other says the importers can only be found by their class. I reword both to describe the fallback.

Two examples show the difference. GetInstance<JsonStoreRepository>() throws KeyNotFoundException today. Under the new lines the exact lookup misses, the scan finds only the repository instance registered under IStoreRepository, and that same instance comes back. It is the one DatabaseManager and PresentationAudioRecorder hold. GetInstance<object>() also throws KeyNotFoundException today. Now every registered service qualifies, for instance the FileSystemService and the Logging objects, so it throws InvalidOperationException instead. That is one case where the exception type changes, and it is a request no caller can sensibly make.

A test should check four things. GetInstance<IStoreRepository>() and GetInstance<JsonStoreRepository>() return the same reference. GetInstance<PdfImporter>() still returns the registered importer. A type with no registered implementation raises KeyNotFoundException whose message contains that type's full name. An ambiguous request such as object raises InvalidOperationException.

@@ -47,8 +47,8 @@
             ISettingsService settingsService = new SettingsService();
             _services.Add(typeof(ISettingsService), settingsService);
 
-            // The importers are keyed by their concrete classes, so callers must request
-            // PdfImporter itself, not an interface.
+            // The importers are keyed by their concrete classes; a request for an interface or base
+            // type reaches them only through the fallback search in GetInstance.
             PdfImporter pdfImporter = new PdfImporter(settingsService, fileSystemService);
             _services.Add(typeof(PdfImporter), pdfImporter);
 
@@ -56,8 +56,8 @@
             _services.Add(typeof(PowerPointImporter), powerPointImporter);
 
             JsonStoreRepository jsonStoreRepository = new JsonStoreRepository(serializer, fileSystemService, settingsService);
-            // Stored only under IStoreRepository, so a request for JsonStoreRepository would find
-            // no entry.
+            // Stored only under IStoreRepository; a request for JsonStoreRepository is served by the
+            // fallback search in GetInstance.
             _services.Add(typeof(IStoreRepository), jsonStoreRepository);
 
             ImportStrategyRegistry importStrategyRegistry = new ImportStrategyRegistry(settingsService, fileSystemService);
@@ -86,9 +86,34 @@
 
         public T GetInstance<T>() where T : class
         {
-            // An unregistered T makes the indexer throw KeyNotFoundException rather than return
-            // null.
-            return _services[typeof(T)] as T;
+            object service;
+            if (_services.TryGetValue(typeof(T), out service))
+            {
+                return service as T;
+            }
+
+            // No entry under T itself: fall back to the single registered service that is a T, so a
+            // concrete class can be requested as well as the type it was registered under.
+            T match = null;
+            foreach (object candidate in _services.Values)
+            {
+                T typed = candidate as T;
+                if (typed == null || ReferenceEquals(typed, match))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new InvalidOperationException("More than one registered service can serve as " + typeof(T).FullName + ".");
+                }
+                match = typed;
+            }
+
+            if (match == null)
+            {
+                throw new KeyNotFoundException("No service is registered for " + typeof(T).FullName + ".");
+            }
+            return match;
         }
     }
 }
